The updater tests can only make the stand-in app report healthy with a perfect report, or report nothing at all. Nothing checks that a health report carrying the wrong nonce or the wrong version is ignored. A leftover report from an earlier request, or one written by the old app, must never let a release commit. The fake app should be able to write such a mismatched report on purpose. A test should then show that each kind of mismatch rolls the install back and discards the version, exactly as a missing report does.

The `Options` helper builds the updater's options for every test. Its `StartApp` delegate records the arguments of each launch and starts a short-lived cmd process in place of the app. When `healthy` is true and the first argument is `--update-check` or `--update-health` followed by a nonce, it writes an `UpdateHealth` through `UpdateRequestStore.WriteHealth`. That report holds the nonce taken from the arguments, `TestFiles.Version`, the cmd process id, and `"check"` or `"ui"`. So the fake app has only two behaviours: a report that matches the request in every field, or no report at all.

That leaves a gap. The nonce in the request, `"nonce-0123456789"`, and the version in the report are there so the updater can tell a report meant for this run apart from any other. The tests prove that a good report commits and that a missing report rolls back. They never prove that a report which is present but does not belong to this request is refused.

Two mismatches are realistic. The first is a report for another nonce, the kind left behind by an earlier run. The second is a report that claims the version already installed, which is what the old app would write if it were the one answering the check. If the updater only checked that some health file existed, both would pass as healthy and a broken release would be committed.

What I want is an option on the helper, so that one test can ask the fake app to write a report that is wrong in a chosen field. I add a parameter to `Options`, defaulting to "no mismatch", so every existing call keeps its behaviour.

`Recover...` calls `Options(true, point => ...)` positionally and the other tests use the named `healthy:` argument. The new parameter therefore goes last, with a default. A second bool such as "wrongNonce" would not scale to the version case, and two bools could be set together in ways that mean nothing. A small enum nested in the test class, with values `None`, `Nonce` and `Version`, names each case once and reads well in `InlineData`.

The enum has to be public. It appears as a parameter of a public theory method, and a private nested type there would not compile.

I also considered letting callers pass a function that rewrites the `UpdateHealth` before it is written. That would need either the `with` expression or knowledge of the type's shape beyond the positional constructor used here. The file only ever calls that constructor, so an enum that picks the constructor arguments stays within what the file already does.

Inside `StartApp`, the nonce argument becomes `"nonce-9876543210"` when the mismatch is `Nonce`, and stays the nonce from the arguments otherwise. The version argument becomes `"0.9.0"` when the mismatch is `Version`. That is the version the options' `Settings` say is installed, so the report reads as the old app answering. In every other case the version stays `TestFiles.Version`. The process id, the mode and the timestamp are unchanged. Those fields are not what this task is about, and changing them would blur what a failure means.

The comment above that statement currently says health is written with the nonce. I reword it to say that the report can be made deliberately wrong.

For the new test the expected outcome is the same as a missing report: the updater returns `RolledBack`, and the install looks exactly as it does in `AFailedStartCheckRollsBackAndMarksTheVersionFailed`. That test already checks a careful list after a rollback:
- the old `MinoLor.exe` contents `"app 0.9"` are back and there is no `docs` folder;
- the starts are the check and then an empty restart of the old version;
- the version is in `ReadFailed`, and the status is `VersionDiscarded`;
- the registry `DisplayVersion` is unchanged, and there is no recovery command and no pending file;
- no `install.*-*` folders are left beside the install.

Rather than copy nine assertions, I move them into a private `AssertRolledBack(installed)` helper and call it from both tests. The existing test keeps every one of those checks, with the same comments. It keeps its own manifest assertion, `["MinoLor.exe"]`, after the helper call, because that check depends on the manifest it overwrote first. It also keeps its final check that the same version is then refused. Nothing is dropped or loosened; the checks only move.

The helper takes `installed` as `object?`. I do not rely on the exact return type of `Registry`. `Assert.Equal` infers `object` as the type and compares by value, so a string from the registry still compares correctly.

The new test is a theory over `HealthMismatch.Nonce` and `HealthMismatch.Version`. It reads the registered version first, then runs `Updater.Apply` with `Options(healthy: true, mismatch: mismatch)` and expects `RolledBack`. It then calls the helper. It adds one check of its own: the install's manifest does not contain `docs\readme.txt`, so the release's manifest did not survive. The install's manifest was written by `Installer.Install` in the constructor, so the file should exist to be read. Finally it runs `Apply` again with a fully matching report and expects `Refused`. That pins down that the mismatch really counted as a failed start check that marked the version failed, and was not just treated as an abort to be retried.

Take the nonce case as an example. Today, `Options(healthy: true)` writes `UpdateHealth("nonce-0123456789", TestFiles.Version, id, "check", now)` on the check launch, and the run commits. With the nonce mismatch, the same launch writes `UpdateHealth("nonce-9876543210", TestFiles.Version, id, "check", now)`. The expectation is that the updater treats this as no report. It should roll back, restart the old version with no arguments, so `_started` is `["--update-check nonce-0123456789", ""]`, and return `RolledBack`. In the version case the report is `UpdateHealth("nonce-0123456789", "0.9.0", id, "check", now)`, and the expected result is the same.

There are some edge cases. A mismatched report is probably not enough to end the wait early. The updater may therefore wait until the cmd process has exited, or until `CheckTimeout` (20 seconds) runs out, before it decides. That could make these cases slower than the others, but the outcome is the same. The mismatch also applies to `--update-health` launches, although with a failed check the flow should never reach one. In that case `_started` would show an extra entry, and the helper's launch assertion would catch it.

The default `HealthMismatch.None` keeps the report byte for byte what it is today. `ApplySwapsInTheReleaseAndCommitsAfterTheStartCheck` and the recovery test therefore still see the same health reports, and their expectations do not move.

@@ -14,6 +14,17 @@
     private readonly LatestManifest _latest;
     private readonly List<string> _started = [];
 
+    /// <summary>How the stand-in app's health report differs from the one the updater asked for.</summary>
+    public enum HealthMismatch
+    {
+        /// <summary>The report carries the nonce and version the updater expects.</summary>
+        None,
+        /// <summary>The report carries the nonce of some other request, as a leftover report would.</summary>
+        Nonce,
+        /// <summary>The report claims the version that is already installed, as the old app would.</summary>
+        Version,
+    }
+
     public UpdaterTests()
     {
         Installer.Install(Env, AppPayload);
@@ -26,8 +37,9 @@
             Env.InstallDir, ready.Folder, true, "nonce-0123456789", 0, [], -1, DateTimeOffset.UtcNow));
     }
 
-    /// <summary>The app is another program: a short-lived process plays it, and reports healthy when asked to.</summary>
-    private UpdaterOptions Options(bool healthy, Action<string>? fault = null) => new()
+    /// <summary>The app is another program: a short-lived process plays it, and reports healthy when asked to.
+    /// A <paramref name="mismatch"/> makes that report differ from the one the updater asked for.</summary>
+    private UpdaterOptions Options(bool healthy, Action<string>? fault = null, HealthMismatch mismatch = HealthMismatch.None) => new()
     {
         Machine = _machine,
         User = _user,
@@ -48,15 +60,35 @@
             var app = AppProcess.StartUnelevated(Path.Combine(Environment.SystemDirectory, "cmd.exe"), dir, ["/c", "exit", "0"]);
             // Health is written only when asked to be healthy and the first argument is a check or
             // health flag followed by the nonce; any other start, such as a plain restart with no
-            // arguments, reports nothing.
+            // arguments, reports nothing. A mismatch swaps in another request's nonce, or the
+            // installed version from Settings, so the report no longer answers this request.
             if (healthy && args is ["--update-check" or "--update-health", var nonce, ..])
-                UpdateRequestStore.WriteHealth(_user, new UpdateHealth(nonce, TestFiles.Version, app!.Id,
-                    args[0] == "--update-check" ? "check" : "ui", DateTimeOffset.UtcNow));
+                UpdateRequestStore.WriteHealth(_user, new UpdateHealth(
+                    mismatch == HealthMismatch.Nonce ? "nonce-9876543210" : nonce,
+                    mismatch == HealthMismatch.Version ? "0.9.0" : TestFiles.Version,
+                    app!.Id, args[0] == "--update-check" ? "check" : "ui", DateTimeOffset.UtcNow));
             return app;
         },
     };
 
     private string? Status() => UpdateStateStore.ReadStatus(_machine)?.Outcome;
+
+    /// <summary>Asserts that a failed start check left the old version installed, started and registered,
+    /// and marked the release's version failed.</summary>
+    private void AssertRolledBack(object? installed)
+    {
+        Assert.Equal("app 0.9", File.ReadAllText(Env.AppExePath));
+        Assert.False(Directory.Exists(Path.Combine(Env.InstallDir, "docs")));
+        // The empty entry is the old version being started again with no arguments.
+        Assert.Equal(["--update-check nonce-0123456789", ""], _started); // the old version restarted once
+        Assert.True(UpdateStateStore.ReadFailed(_machine).Contains(TestFiles.Version));
+        Assert.Equal(nameof(UpdaterOutcome.VersionDiscarded), Status());
+        Assert.Equal(installed, Registry(Registrar.UninstallPath, "DisplayVersion"));
+        Assert.Null(Registrar.ReadRecovery(Env));
+        Assert.False(File.Exists(_machine.PendingFile));
+        // No temporary install folders are left next to the install.
+        Assert.Empty(Directory.GetDirectories(Base, "install.*-*"));
+    }
 
     [Fact]
     public void ApplySwapsInTheReleaseAndCommitsAfterTheStartCheck()
@@ -87,20 +119,29 @@
         File.WriteAllText(Path.Combine(Env.InstallDir, Installer.ManifestName), "MinoLor.exe");
         Assert.Equal(UpdaterOutcome.RolledBack, Updater.Apply(Env, _user.RequestFile, Options(healthy: false)));
 
-        Assert.Equal("app 0.9", File.ReadAllText(Env.AppExePath));
-        Assert.False(Directory.Exists(Path.Combine(Env.InstallDir, "docs")));
-        // The empty entry is the old version being started again with no arguments.
-        Assert.Equal(["--update-check nonce-0123456789", ""], _started); // the old version restarted once
-        Assert.True(UpdateStateStore.ReadFailed(_machine).Contains(TestFiles.Version));
-        Assert.Equal(nameof(UpdaterOutcome.VersionDiscarded), Status());
-        Assert.Equal(installed, Registry(Registrar.UninstallPath, "DisplayVersion"));
+        AssertRolledBack(installed);
         Assert.Equal(["MinoLor.exe"], File.ReadAllLines(Path.Combine(Env.InstallDir, Installer.ManifestName)));
-        Assert.Null(Registrar.ReadRecovery(Env));
-        Assert.False(File.Exists(_machine.PendingFile));
-        // No temporary install folders are left next to the install.
-        Assert.Empty(Directory.GetDirectories(Base, "install.*-*"));
 
         // The same version is refused from now on.
+        Assert.Equal(UpdaterOutcome.Refused, Updater.Apply(Env, _user.RequestFile, Options(healthy: true)));
+    }
+
+    [Theory]
+    [InlineData(HealthMismatch.Nonce)]
+    [InlineData(HealthMismatch.Version)]
+    public void AHealthReportThatDoesNotMatchTheRequestIsNotTakenForHealth(HealthMismatch mismatch)
+    {
+        var installed = Registry(Registrar.UninstallPath, "DisplayVersion");
+        // The stand-in app does report healthy, but for another request or as the old version, so
+        // the start check must fail just as if no report had come.
+        Assert.Equal(UpdaterOutcome.RolledBack,
+            Updater.Apply(Env, _user.RequestFile, Options(healthy: true, mismatch: mismatch)));
+
+        AssertRolledBack(installed);
+        // The release's manifest does not replace the install's.
+        Assert.DoesNotContain("docs\\readme.txt", File.ReadAllLines(Path.Combine(Env.InstallDir, Installer.ManifestName)));
+
+        // A matching report afterwards cannot revive the discarded version.
         Assert.Equal(UpdaterOutcome.Refused, Updater.Apply(Env, _user.RequestFile, Options(healthy: true)));
     }
 
